Reading a diagnostics bundle's identity is too lenient about a malformed manifest.json, and it reports the problems inconsistently. Broken JSON or a root that is not an object fails with JSON or invalid-operation exceptions instead of the invalid-data error used for every other bundle problem. A schemaVersion written as "2" or 2.5 is quietly read as legacy schema 1, so the version 2 identity checks are skipped. Keys repeated in another casing, such as runId and RunId, are resolved silently by taking the first one. All of these should be rejected as invalid bundle data, so that an ambiguous manifest cannot produce the wrong identity.

Today `Read` opens the single `manifest.json` entry and passes it straight to `JsonDocument.Parse`. It then takes `document.RootElement` and calls `EnumerateObject()` on it. Every structural problem therefore leaks out as whatever exception the JSON layer throws. Truncated or invalid JSON, or nesting deeper than `MaxDepth = 32`, throws a `JsonException`. A root that is an array or a string throws `InvalidOperationException` at the first `EnumerateObject()`. Every other bundle defect in this method is an `InvalidDataException`: a missing or duplicated manifest, an unsupported schema, or an incomplete version 2 identity. The upload client calls `Read` inside `Task.Run` and probably handles bad bundles by that one exception type. The JSON failures slip past that handling.

The second weakness is in how `schemaVersion` is read. The comment says it plainly: a missing, non-numeric or non-Int32 value counts as schema 1. So `{"schemaVersion":"2","packageId":"p"}` gives version 1 today. The version 2 completeness check is then skipped, and `Read` returns an identity with `RunId` and `Role` null. `Validate` then uses the lax schema 1 rules. A manifest that clearly meant version 2 is quietly handled as legacy. Treating an absent key as schema 1 is sensible for old bundles. Treating a present but malformed value that way is not.

The third weakness is the "first match wins" lookup. Keys match case-insensitively, so `{"runId":"a","RunId":"b"}` yields `RunId` "a" only because of property order. The same applies to `schemaVersion`, where a manifest carrying both `schemaVersion` and `SchemaVersion` is read from whichever comes first. For identity fields that later get compared against a storage receipt, an ambiguous manifest should be refused rather than resolved by position.

I want to keep this inside the file's own job and not touch `Validate` or the record shape. Parsing moves into a private `ParseManifest(ZipArchiveEntry)`. It opens the entry, wraps a `JsonException` in an `InvalidDataException` that keeps the original as inner exception, and rejects a root whose `ValueKind` is not `Object`. In that case it disposes the document first so the pooled buffer is not leaked. `JsonDocument.Parse(Stream)` reads the whole stream into its own buffer, so disposing the entry stream inside the helper before the document is used is safe. `Read` then simply does `using var document = ParseManifest(manifest[0]);`. I could have added a try/catch inline around the existing `using var` declaration. That breaks the using-declaration pattern and makes the method longer, so a helper reads better.

Key lookup goes into a private static `ManifestValue(root, key)`. It collects up to two case-insensitive matches. If it finds two, it throws an `InvalidDataException` naming the key. It returns the value when there is exactly one match and a default `JsonElement` when there is none. A default element reports `ValueKind` `Undefined`, which is the same situation the current `FirstOrDefault` on `JsonProperty` already relies on. The local `Text` keeps its name and signature, so the constructor call building the result stays as it is. `Text` now reads the value through `ManifestValue` and still maps any non-string value to null, as its comment promises. `AppRunId` and `runId` are different keys, so having both is not a duplicate, and the precedence rule is unchanged.

For `schemaVersion`, `Undefined` and JSON `null` both count as 1. Otherwise the value must be a `Number` that passes `TryGetInt32`, or `Read` throws an `InvalidDataException` saying it is not an integer. The existing range check `version is > 2 or < 1` still follows. So `0` and `3` keep the same unsupported-schema message, while `"2"`, `2.5` and `true` now fail earlier with the new message. I write `version` as a plain `int` assigned in each branch. On the non-throwing path of the `||` condition, `TryGetInt32` has run, so the compiler treats `version` as definitely assigned.

Edge cases to think about follow. A corrupt deflate stream inside the entry already throws `InvalidDataException` from the zip layer, and it keeps doing so through the helper. On every failure the stream is left where the failure happened, not rewound. That matches today's behaviour on the existing throws. Two different keys such as `nodeId` and `sessionId` are unaffected. Only repeats of the same key, in any casing, are refused.

Callers will notice three differences, and the task names each of them. Invalid JSON and non-object roots now surface as `InvalidDataException`. A present but non-integer `schemaVersion` is rejected instead of read as 1. Any identity key or `schemaVersion` repeated in another casing is rejected. Two comments become false and must be reworded: the "first match wins" comment, and the "non-numeric or non-Int32 counts as schema 1" comment.

Tests should pin down the following. A manifest of `[]` and one of `{` both throw `InvalidDataException`. `{"schemaVersion":"2",...}` throws instead of returning version 1. `{"schemaVersion":null}` still reads as version 1. `{"runId":"a","RunId":"b"}` throws. `{"AppRunId":"x","runId":"y"}` still yields `RunId` "x". A well-formed version 2 manifest gives the same identity as today, with the stream rewound to position 0.

@@ -17,19 +17,21 @@
         // one, and the 1 MiB cap is on the uncompressed length.
         var manifest = archive.Entries.Where(e => e.FullName.Equals("manifest.json", StringComparison.Ordinal)).ToArray();
         if (manifest.Length != 1 || manifest[0].Length > 1024 * 1024) throw new InvalidDataException("Diagnostics bundle manifest is missing, duplicated or too large.");
-        using var manifestStream = manifest[0].Open();
-        using var document = System.Text.Json.JsonDocument.Parse(manifestStream, new() { MaxDepth = 32 });
+        using var document = ParseManifest(manifest[0]);
         var root = document.RootElement;
-        // Keys match case-insensitively and the first match wins. A non-string value reads as
+        // Keys match case-insensitively and must appear at most once. A non-string value reads as
         // null, not as an error.
-        static string? Text(System.Text.Json.JsonElement root, string key) => root.EnumerateObject()
-            .Where(p => p.Name.Equals(key, StringComparison.OrdinalIgnoreCase))
-            .Select(p => p.Value.ValueKind == System.Text.Json.JsonValueKind.String ? p.Value.GetString() : null)
-            .FirstOrDefault();
-        var schema = root.EnumerateObject().FirstOrDefault(p => p.Name.Equals("schemaVersion", StringComparison.OrdinalIgnoreCase));
-        // A missing, non-numeric or non-Int32 schemaVersion counts as schema 1.
-        var version = schema.Value.ValueKind == System.Text.Json.JsonValueKind.Number && schema.Value.TryGetInt32(out var n)
-            ? n : 1;
+        static string? Text(System.Text.Json.JsonElement root, string key)
+        {
+            var value = ManifestValue(root, key);
+            return value.ValueKind == System.Text.Json.JsonValueKind.String ? value.GetString() : null;
+        }
+        var schema = ManifestValue(root, "schemaVersion");
+        // A missing or null schemaVersion counts as schema 1. Any other value must be an Int32 number.
+        int version;
+        if (schema.ValueKind is System.Text.Json.JsonValueKind.Undefined or System.Text.Json.JsonValueKind.Null) version = 1;
+        else if (schema.ValueKind != System.Text.Json.JsonValueKind.Number || !schema.TryGetInt32(out version))
+            throw new InvalidDataException("Diagnostics bundle schemaVersion is not an integer.");
         if (version is > 2 or < 1) throw new InvalidDataException("Unsupported diagnostics bundle schema.");
         // AppRunId takes precedence over runId when both are present.
         var result = new DiagnosticBundleIdentity(sha, stream.Length, version, Text(root, "packageId"),
@@ -56,6 +58,30 @@
             || (!string.IsNullOrEmpty(receipt.Role) && !Same(Role, NormalizeRole(receipt.Role)))))
             throw new InvalidDataException("Legacy diagnostics storage receipt identity does not match.");
     }
+
+    /// <summary>
+    /// Parses the manifest entry. Malformed JSON and a root that is not an object are reported as
+    /// invalid bundle data.
+    /// </summary>
+    private static System.Text.Json.JsonDocument ParseManifest(System.IO.Compression.ZipArchiveEntry entry)
+    {
+        using var manifestStream = entry.Open();
+        System.Text.Json.JsonDocument document;
+        try
+        {
+            document = System.Text.Json.JsonDocument.Parse(manifestStream, new() { MaxDepth = 32 });
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            throw new InvalidDataException("Diagnostics bundle manifest is not valid JSON.", ex);
+        }
+        if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object)
+        {
+            document.Dispose();
+            throw new InvalidDataException("Diagnostics bundle manifest must be a JSON object.");
+        }
+        return document;
+    }
     /// <summary>
     /// Null and empty count as the same absent value; otherwise the comparison is case-sensitive.
     /// </summary>
@@ -71,4 +97,15 @@
         null or "" => null,
         _ => role.ToLowerInvariant()
     };
+
+    /// <summary>
+    /// Looks up a manifest key case-insensitively. An absent key yields an undefined element; a key
+    /// that appears more than once, in any casing, is rejected as ambiguous.
+    /// </summary>
+    private static System.Text.Json.JsonElement ManifestValue(System.Text.Json.JsonElement root, string key)
+    {
+        var matches = root.EnumerateObject().Where(p => p.Name.Equals(key, StringComparison.OrdinalIgnoreCase)).Take(2).ToArray();
+        if (matches.Length > 1) throw new InvalidDataException($"Diagnostics bundle manifest has more than one '{key}' entry.");
+        return matches.Length == 1 ? matches[0].Value : default;
+    }
 }
